A spec can name its converter, but only converters with a parameterless constructor can be used. Converters that must be told the property's type, such as an enum converter, fail when the grid asks for them. Those should work too, built for the spec's own type.

When a spec carries a `ConverterTypeName`, the `Converter` getter resolves it with `FindType` and builds it with `Activator.CreateInstance(type)`. That only works for a converter with a public parameterless constructor. Many converters take the type they convert as their single constructor argument instead. `System.ComponentModel.EnumConverter` does, and so does the file's own fallback, `new LVEnumTypeConverter(mSpec.Type)`. Suppose a spec names `EnumConverter`, or a subclass of the translating enum converter that keeps the `(Type)` constructor. `CreateInstance` throws `MissingMethodException` the moment the property grid reads `Converter`, and the property cannot be shown at all. Today such a converter cannot be named, even though the descriptor knows exactly which type to hand it: `mSpec.Type`.

I want to move the construction into a small private helper. It looks for a constructor taking a single `Type` and invokes it with `mSpec.Type`. I prefer this to asking callers to write wrapper converters with parameterless constructors, because that would duplicate every type-bound converter just to satisfy the descriptor. I also don't want to special-case enum converters by name. The `(Type)` constructor is the general convention, and reflection is already imported here.

To keep today's results exactly, the helper uses the `(Type)` constructor only when the converter has no parameterless one. A converter with both, like the ones specs name today, is still built through `Activator.CreateInstance` as before. The pass-through also needs `mSpec.Type` to be non-null. A converter with neither constructor, or a spec without a type, still ends in `CreateInstance` and throws as it does now. No caller changes: the grid, the settings panel and the tests reach the converter only through the `Converter` property.

Take a spec typed as some enum whose converter name is "System.ComponentModel.EnumConverter, System". Today `FindType` finds the type, `CreateInstance` throws, and the grid fails. With the helper, it returns an `EnumConverter` built for that enum. For a converter that has a parameterless constructor, both versions return a freshly created instance built the same way. A test should pin both cases down: a spec naming a `(Type)`-only converter yields a converter of that type bound to the spec's type, and the existing named converter that the tests cast to `IPropertyEventReceiver` still comes back unchanged.

@@ -85,7 +85,7 @@
 					Type type = FindType(mSpec.ConverterTypeName);
 					if (type != null)
 					{
-						return (TypeConverter)Activator.CreateInstance(type);
+						return CreateConverter(type);
 					}
 				}
 				if (mSpec.Type != null && mSpec.Type.IsEnum)
@@ -94,6 +94,23 @@
 				}
 				return TypeDescriptor.GetConverter(mSpec.Type);
 			}
+		}
+
+		/// <summary>
+		/// Creates a converter of the given type through its parameterless constructor or, when it has
+		/// none, through one taking the spec's type (as the enum converters do).
+		/// </summary>
+		private TypeConverter CreateConverter(Type converterType)
+		{
+			if (converterType.GetConstructor(Type.EmptyTypes) == null && mSpec.Type != null)
+			{
+				ConstructorInfo constructor = converterType.GetConstructor(new Type[] { typeof(Type) });
+				if (constructor != null)
+				{
+					return (TypeConverter)constructor.Invoke(new object[] { mSpec.Type });
+				}
+			}
+			return (TypeConverter)Activator.CreateInstance(converterType);
 		}
 
 		public override bool CanResetValue(object component)
